The pin code entry accepts more than six digits: a seventh digit typed or pasted simply stays. And when an invalid character is typed after a complete six-digit pin, restoring the previous value runs the "CD8" return action again, twice in fact. The entry should hold at most six digits. The return action should run only when the user actually completes a six-digit pin, never because a rejected keystroke was undone.

PinCodeEntry_TextChanged checks the new text against "^[0-9]+$". If it fails, it assigns e.OldTextValue back to entry.Text. After that it reads entry.Text and runs ReturnCommand with "CD8" whenever the length is exactly 6. The regex has no upper bound, so "5600012" matches and is kept. Its length is 7, so nothing else happens and the form ends up with a seven-digit pin. The revert path is also a problem, because assigning entry.Text raises TextChanged synchronously, which re-enters this same handler. Take "560001" followed by "a". The text "560001a" fails, and entry.Text becomes "560001". The nested call sees "560001", which passes and has length 6, so it runs CD8. Control then returns to the outer call, which reads entry.Text again, finds length 6, and runs CD8 a second time. A keystroke that was rejected therefore triggers the completion action twice.

The length cap belongs with the character check: text is rejected and the old value restored when it is non-digit or longer than 6. That keeps the "restore the previous value" behaviour the numeric entries already use, so it needs no extra logic. For the double firing I first considered comparing e.OldTextValue, so CD8 would run only when the old text was shorter than 6. That breaks a legitimate case. Selecting a full "123456" and pasting "560001" over it should still count as completing a pin, but the old length is already 6. The cleaner rule is that a revert never counts. The outer call returns straight after restoring the value. A private flag, set around the assignment in a try/finally, makes the nested TextChanged return at once. Without it, the nested call would judge the restored text as fresh input.

Examples under the new lines. "560001" plus "a" reverts to "560001" and runs CD8 zero times. "560001" plus "2" gives "5600012", which is over six and reverts to "560001", again with no CD8. Pasting "560001" into an empty entry runs CD8 exactly once. Pasting "5600012" into an empty entry reverts to the old empty or null value. The flag has one more effect. If a binding ever leaves an invalid value in OldTextValue, the restore cannot start a back-and-forth of reverts, because the nested call does nothing.

NumericEntry_TextChanged is left alone. It has no length rule and no command tied to a length, so its single re-entrant pass is harmless. The comment on the CD8 check claims the length is "checked after any revert", which will no longer be true. I will reword it, and give the method a summary that matches the new rule. Nothing public changes. ViewModel stays as it is, and ReturnCommand still receives "CD8".

A test should type a sixth digit and expect one CD8. It should then type a letter and a seventh digit, expecting the text to remain "560001" with no further CD8. Finally it should select all and paste a new six-digit pin, expecting exactly one more CD8.

@@ -28,6 +28,11 @@
         /// built last; every handler below reads this field rather than BindingContext.
         /// </summary>
         public static LUMCRMFormPageViewModel ViewModel;
+        /// <summary>
+        /// True while PinCodeEntry_TextChanged is putting back the previous value, so the
+        /// TextChanged raised by that assignment is ignored instead of being judged again.
+        /// </summary>
+        private bool isRevertingPinCode;
         public LUMCRMFormPage()
         {
             InitializeComponent();
@@ -447,18 +452,36 @@
             }
         }
 
+        /// <summary>
+        /// Accepts at most six ASCII digits; any other text, including a seventh digit, is replaced
+        /// by the previous value. Example: typing "2" after "560001" gives "5600012", which is set
+        /// back to "560001" without running ReturnCommand again.
+        /// </summary>
         private void PinCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The TextChanged raised by the revert below only carries the previous value back.
+            if (isRevertingPinCode)
+                return;
+
             var entry = sender as Entry;
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[0-9]+$");
 
-            if (!string.IsNullOrEmpty(entry.Text) && !regex.IsMatch(entry.Text))
-            {
-                entry.Text = e.OldTextValue;
-            }
-            // The length is checked after any revert, so it counts only accepted digits; when it
-            // reaches exactly 6, for example on the last digit of "560001", ReturnCommand runs
-            // with "CD8".
+            if (!string.IsNullOrEmpty(entry.Text) && (!regex.IsMatch(entry.Text) || entry.Text.Length > 6))
+            {
+                isRevertingPinCode = true;
+                try
+                {
+                    entry.Text = e.OldTextValue;
+                }
+                finally
+                {
+                    isRevertingPinCode = false;
+                }
+                // A rejected keystroke never counts as completing the pin code.
+                return;
+            }
+            // Only accepted text gets here; when it reaches exactly 6 digits, for example on the
+            // last digit of "560001", ReturnCommand runs with "CD8".
             if (entry.Text?.Length == 6)
             {
                 ViewModel.ReturnCommand.Execute("CD8");
